The rating dialog on the level-complete screen is shown on every completed level, from the very first one, for as long as the player has not rated. Tapping "No" only hides it, so the same prompt comes back on the next completion, including replays. That is a nag and likely earns poor ratings. The prompt should wait until the player has finished a few levels and then space itself out. Each decline should push the next ask further away, and after a few declines it should stop for good. Players who have already rated must never see it again.

In the LevelComplete branch of Start, the whole rating logic is one check. If PlayerPrefs "RateUs" is 0, dialog.SetActive(true) runs. RateusYesBtn sets "RateUs" to 1, so a player who rates is never asked again. RateusNoBtn only calls dialog.SetActive(false) and stores nothing. The prompt therefore has no memory of being shown or turned down. Every level-complete screen after a decline opens the dialog again. That includes the first level ever finished and every replay of an old level.

The fix needs some state across sessions. I want a count of completed levels, the completion count at which the next prompt is due, and a count of declines. PlayerPrefs is already how this class keeps everything, so three new int keys fit the existing pattern. I keep the "RateUs" key and its meaning exactly as they are. Installs that already stored 1 stay silent with no migration, and anything else that reads that flag sees the same value.

The pacing rule is as follows. With no stored "next prompt" value, the first ask is due at firstRatePromptAfter completions, which is 3. Whenever the dialog is shown, the next ask is scheduled ratePromptInterval completions later, which is 4. A decline increments the decline counter and reschedules the next ask at ratePromptInterval times (declines + 1) completions past the current count. So each refusal widens the gap. Once declines reach maxRatePromptDeclines, which is 3, the player is never asked again. I put these numbers in constants at the top of the class, next to the key names, so they are easy to tune and the strings are not repeated in four methods.

I considered storing a timestamp and asking after some number of days. The screen already reacts to level completion, though, and every other piece of state here is a PlayerPrefs int. Counting completions needs no clock handling and no date parsing, and it fits the moment the dialog exists for: the player has just succeeded. I also considered asking only on the first completion of each level, but tying into the unlock logic would mix two concerns. A replay is still a finished level, so it counts.

Where the schedule gets written matters. If I only scheduled on "No", a player who leaves the screen through Next, Restart or Menu without answering would never move the schedule. The dialog would then pop up on every following completion, which is today's behaviour again. So showing the dialog schedules the next ask right away. The "No" handler then overrides that with the longer, decline-based gap. Both paths go through one small helper that writes the completion count plus a gap, so the arithmetic lives in one place.

Start keeps its shape. The old if block becomes a call that counts this completion, then a check whether a prompt is due, then a call that shows the dialog. Counting happens before the check, so the third completion itself is the one that triggers the first ask. A shared predicate answers whether a rating is still wanted at all: not rated and fewer than the maximum declines. Both the counter and the check go through it, so once the player is done with the prompt, either way, the counter stops growing.

Take a fresh install. Under the present lines, completing level 1 opens the dialog straight away. Under the new lines, level 1 raises the count to 1 against a default due value of 3, so there is no dialog. The same goes for the second completion. The third completion raises the count to 3, and 3 >= 3 shows the dialog and schedules the next ask at 7. If the player taps No, declines becomes 1 and the next ask is 3 + 4 * 2 = 11. At 11 the dialog shows again. A second No gives declines 2 and a next ask of 11 + 4 * 3 = 23. A third No at 23 brings declines to 3, and RatingStillWanted is false from then on. If the player instead ignores the dialog at 3 and taps Next, the schedule written on show stands and they are asked again at completion 7.

When the player taps Yes, "RateUs" is set to 1 as before. The three pacing keys are deleted, since nothing reads them once rating is done, so the stored data stays tidy. I also call PlayerPrefs.Save() before Application.OpenURL. Opening the store usually sends the app to the background, and a mobile OS can kill it there before Unity writes prefs on a normal quit. Without the save, a rated player could come back with "RateUs" still 0. That was a latent problem before, but now the whole feature hinges on these values persisting, so the save belongs with it. Save and DeleteKey are plain PlayerPrefs calls, from the library the class already uses.

Existing installs need thought. A player who upgraded after declining many times under the old code has no stored decline count or completion count, so they start at zero. They will first be asked after three more completions and then follow the schedule like everyone else. That is acceptable, and much gentler than what they get today. I do not try to seed the counter from "UnlockedLevel". That value says nothing about prompts already seen.

The TimeUp and Crash branches never touched the dialog, and they still do not. A failed attempt neither counts nor prompts, which is the right time not to ask. The earnings bookkeeping, the unlock condition, the Next button handling for level 21 and the button handlers for Menu, Next and Restart all stay as they are. The component is sometimes created with AddComponent on the main camera rather than from a prefab. The new code adds only constants and private methods, so that path gets no new serialized fields to wire up. The dialog field it already uses is the same one the old code used.

The class summary currently says the screen "may ask for a rating". That is still true but now undersells the rule. I reword it to say the ask happens every few completed levels until the player rates or has declined too often. The comment beside the new Start lines states that the completion is counted and the prompt shown only when due. I comment the constants so the schedule can be read without tracing the methods.

A test should pin several things. Set PlayerPrefs "GameOver" to "LevelComplete" with a clean set of rating keys. The dialog must stay inactive on the first two Start calls and become active on the third. The stored next-prompt value must then be 7. Calling RateusNoBtn at that point must leave the decline count at 1 and the next prompt at 11. After three declines, further completions must neither show the dialog nor increase the completion count. A separate case should set "RateUs" to 1 and check that the dialog never appears. It should also check that RateusYesBtn still sets that flag and clears the pacing keys.

One detail to keep exact is the ">=" comparison in the due check. Equality is what triggers the ask. The schedule always writes a value strictly greater than the current count, so the dialog cannot show twice for the same completion count. The only way back in is new completions, which is exactly the spacing the task asks for.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End screen that shows the result, saves earnings, unlocks the next level and may ask for a
-/// rating.
+/// End screen that shows the result, saves earnings, unlocks the next level and, every few
+/// completed levels, may ask for a rating until the player rates or has declined too often.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -21,6 +21,18 @@
 	public int totalEarning;
 	RaycastHit hit;
 	Ray myRay;
+
+	// Rating prompt pacing. The first ask comes after firstRatePromptAfter completed levels,
+	// later asks at least ratePromptInterval completions apart, and each decline widens the gap.
+	const int firstRatePromptAfter = 3;
+	const int ratePromptInterval = 4;
+	// After this many declines the player is never asked again.
+	const int maxRatePromptDeclines = 3;
+
+	// PlayerPrefs keys used only for pacing; "RateUs" still marks that the player rated.
+	const string rateCompletionsKey = "RateUsCompletions";
+	const string rateNextPromptKey = "RateUsNextPrompt";
+	const string rateDeclinesKey = "RateUsDeclines";
 
 	void Awake()
 	{
@@ -49,9 +61,11 @@
 			
 				PlayerPrefs.SetInt("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel")+1);
 			}
-			if(PlayerPrefs.GetInt("RateUs") == 0)
+			// Count this completion and ask for a rating only when one is due.
+			RegisterLevelCompleteForRating();
+			if(ShouldAskForRating())
 			{
-				dialog.SetActive(true);
+				ShowRateDialog();
 			}
 			if (PlayerPrefs.GetInt("Level") < 22 ) {
 				levelComplete.SetActive (true);
@@ -78,6 +92,43 @@
 
 
 	}
+	// Counts a completed level toward the next rating prompt. Nothing is counted once the
+	// player has rated or has declined too often.
+	void RegisterLevelCompleteForRating()
+	{
+		if(!RatingStillWanted())
+			return;
+		PlayerPrefs.SetInt(rateCompletionsKey, PlayerPrefs.GetInt(rateCompletionsKey) + 1);
+	}
+
+	bool RatingStillWanted()
+	{
+		return PlayerPrefs.GetInt("RateUs") == 0
+			&& PlayerPrefs.GetInt(rateDeclinesKey) < maxRatePromptDeclines;
+	}
+
+	// True when enough levels have been completed since the last prompt was scheduled.
+	bool ShouldAskForRating()
+	{
+		if(!RatingStillWanted())
+			return false;
+		int nextPrompt = PlayerPrefs.GetInt(rateNextPromptKey, firstRatePromptAfter);
+		return PlayerPrefs.GetInt(rateCompletionsKey) >= nextPrompt;
+	}
+
+	void ShowRateDialog()
+	{
+		dialog.SetActive(true);
+		// Schedule the next ask now, so leaving the screen without answering does not
+		// bring the dialog back on the very next completed level.
+		ScheduleNextRatePrompt(ratePromptInterval);
+	}
+
+	void ScheduleNextRatePrompt(int gap)
+	{
+		PlayerPrefs.SetInt(rateNextPromptKey, PlayerPrefs.GetInt(rateCompletionsKey) + gap);
+	}
+
 	void loadLevel(){
 		Application.LoadLevel("Level"+ (PlayerPrefs.GetInt("Level") + 1));
 	}
@@ -116,12 +167,23 @@
 	public void RateusYesBtn()
 	{
 		PlayerPrefs.SetInt("RateUs",1);
+		// Pacing data is no longer needed once the player has rated.
+		PlayerPrefs.DeleteKey(rateCompletionsKey);
+		PlayerPrefs.DeleteKey(rateNextPromptKey);
+		PlayerPrefs.DeleteKey(rateDeclinesKey);
+		// Write now: opening the store may send the app to the background, where it can be
+		// killed before prefs are saved.
+		PlayerPrefs.Save();
 		Application.OpenURL("market://details?id=com.example.tractorfarmersimulator2016");
 		dialog.SetActive(false);
     }
 
+	// Each decline pushes the next ask further out; enough declines stop the asks for good.
 	public void RateusNoBtn()
 	{
+		int declines = PlayerPrefs.GetInt(rateDeclinesKey) + 1;
+		PlayerPrefs.SetInt(rateDeclinesKey, declines);
+		ScheduleNextRatePrompt(ratePromptInterval * (declines + 1));
 		dialog.SetActive(false);
 		
 	}
